Code that holds on to a CalculatedColumn has no way to ask whether the column behind it is still calculated. The source may change after the wrapper is created, and then Freeze simply throws InvalidOperationException. Let callers check this at any moment without provoking an exception, so that tools can disable editing or freezing in advance. Existing members should keep behaving as they do now.

Freeze tests whether dataColumn.Source is a CalculatedColumnImpl and throws InvalidOperationException with "Not a calculated column." when it is not. Its own comment gives the reason: the source may have changed since construction. So the class already accepts that a wrapper can outlive the state it was created for, but it keeps that knowledge to itself. A caller who wants to grey out a freeze button has to call Freeze or read Expression and catch the exception, and a successful Freeze call is a real change to the document, so that call is no use as a probe. The Expression setter goes through GetCalculatedColumn, which probably fails the same way.

I want a public read-only property, IsCalculated, that answers exactly the question Freeze asks. Freeze then uses the property for its own check, so the answer a caller gets and the condition that decides the exception cannot drift apart. I considered having Freeze return quietly on a column that is no longer calculated, but that would hide a misuse that is reported today and would still tell nobody anything beforehand. Storing a flag when Freeze succeeds is worse: the source could also change by a route that never passes through this instance, and the flag would then be wrong. Reading the source on each access avoids that.

Take a wrapper whose column still has a CalculatedColumnImpl as its source. Today Freeze passes the check and hands the column to the owning DataTable; with the property in place IsCalculated gives true and Freeze does the same. Now take a wrapper whose column source has since become something else. Today Freeze throws "Not a calculated column." and there is no softer way to find out. Afterwards IsCalculated gives false, and Freeze still throws the same exception with the same text. A null source also gives false, since the type test fails on null, just as it does in the present condition.

The answer holds only for the moment it is read. If something else alters the column between the check and the call, Freeze can still throw, so the check inside it has to stay. The documentation on the property should say that the value is not remembered. I mark it with ApiVersion "2.0" to match Freeze; whether a later version number is due for a new public member still has to be checked against the release rules. Callers elsewhere obtain the wrapper through As<CalculatedColumn>() and assign Expression straight away, and nothing changes for them.

A test should wrap a calculated column, expect true, call Freeze, and then look at the same instance again. I expect false there, because freezing probably replaces the source, but that depends on DataTable and is worth pinning down. The test should also confirm that whenever the property gives false, Freeze throws InvalidOperationException with its present message, and that reading the property leaves the column as it was.

@@ -57,6 +57,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the underlying column is still a calculated column.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the column is a calculated column, so that its expression can be edited
+		/// and the column can be frozen; <c>false</c> if the source of the column has been replaced
+		/// by something else since this instance was created.
+		/// </value>
+		/// <remarks>
+		/// The value is read from the column on every access and is not remembered. It describes the
+		/// column at the time of the call only. When it is <c>false</c>, <see cref="Freeze"/> throws
+		/// an <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		[ApiVersion("2.0")]
+		public bool IsCalculated
+		{
+			[ApiVersion("2.0")]
+			get
+			{
+				// Freeze relies on this test as well, so the answer given to callers always matches
+				// the condition under which freezing is refused.
+				return this.dataColumn.Source is CalculatedColumnImpl;
+			}
+		}
+
+		/// <summary>
 		/// Freezes the calculated column so that its data values remain the same regardless
 		/// of the expression or later data changes.
 		/// </summary>
@@ -65,7 +90,7 @@
 		{
 			// The source is checked again because it may have changed since construction; freezing
 			// is delegated to the owning table.
-			if (!(this.dataColumn.Source is CalculatedColumnImpl))
+			if (!this.IsCalculated)
 			{
 				throw new InvalidOperationException("Not a calculated column.");
 			}
